Restoring a single customisation preview puts the original back, but the controller still counts that preview as active. IsPreviewActive stays true after the last one is restored, and a later DeactivateAssetPreview still treats it as something to take out, so it can restore the same original twice. A restored customisation preview should stop counting as active, while the remaining previews stay tracked in their existing order.

Two collections track a customisation preview. _customisationPreviews is keyed by the preview instance, and _previewedAssets holds every preview instance with the data it replaced, in creation order. When one customisation preview is restored, the method ends with _customisationPreviews.Remove(asset) and returns the result, and nothing there touches the queue. The comment on the field states the consequence outright: only DeactivateAssetPreview empties the queue, so IsPreviewActive stays true until then. That is reasonable for previews that end together, but wrong for one that has already been restored by itself.

Take a single preview P that replaced a placeholder. After P is restored, the dictionary is empty but the queue still holds P, so IsPreviewActive is true although no preview is left. A later DeactivateAssetPreview then finds P with its old data, and probably removes an instance that no longer exists and adds the placeholder a second time. With the new lines the queue is empty after the restore, IsPreviewActive is false, and there is nothing stale left to process. With A, B and C queued and B restored, the queue today stays A, B, C; afterwards it is A, C.

The place to do this is right beside the dictionary removal, after the original is back. If restoring throws, both collections keep the entry, so they still agree with each other. I could instead have the bulk deactivation skip entries that are missing from _customisationPreviews, but ordinary previews probably never get into that dictionary, so that test cannot tell them apart from restored ones, and IsPreviewActive would still be wrong. Replacing the ConcurrentQueue with a list would make removal simple, but it gives up the thread-safe type the field uses now, which is more than this fix needs.

A ConcurrentQueue cannot remove from the middle, so I go round it once: take the count at the start, dequeue that many entries, and enqueue each one again unless its instanceId equals the preview. A full pass leaves the survivors in creation order. An entry added from another thread during the pass is not lost, though it may end up ahead of some older ones, and a reader could briefly see a survivor missing. Restores probably happen on one thread, so I accept that. If a preview has itself been customised again, only the entry for the restored id goes, and the earlier preview stays queued. The field comment has to change too, because DeactivateAssetPreview is no longer the only method that shrinks the queue.

Callers will notice that IsPreviewActive can turn false without a bulk deactivation. Whether any caller relies on the old value still has to be checked. The constructor is unaffected, so the container registration and the library tests that resolve the controller keep working. A test should activate two customisation previews, restore one and expect IsPreviewActive to be true, then restore the other and expect false. It should also call DeactivateAssetPreview afterwards and check that the placeholder is present only once.

@@ -55,8 +55,8 @@
     private readonly ILogger _logger;
     /// <summary>
     /// Holds every preview instance, stored as its renderer id, together with the data it replaced,
-    /// in creation order. Only DeactivateAssetPreview empties it, so IsPreviewActive stays true
-    /// until then.
+    /// in creation order. DeactivateAssetPreview empties it, and DeactivateAssetCustomisationPreview
+    /// takes out the one preview it restores, so IsPreviewActive is true while any preview is left.
     /// </summary>
     private readonly ConcurrentQueue<(RendererInstanceId instanceId, object originalInstanceData)> _previewedAssets = new();
     /// <summary>
@@ -203,7 +203,28 @@
         // The entry is removed only after the original is restored. That is why the pin check
         // above has to leave this entry out explicitly.
         _customisationPreviews.Remove(asset);
+        // The original is back, so a later DeactivateAssetPreview must not process this preview
+        // again.
+        RemoveFromPreviewedAssets(asset);
         return result;
+    }
+
+    /// <summary>
+    /// Takes a single preview out of the queue. The other previews stay queued in creation order.
+    /// </summary>
+    private void RemoveFromPreviewedAssets(RendererInstanceId preview)
+    {
+        // A queue cannot remove from the middle, so every entry present at the start is dequeued
+        // once and put back unless it is the given preview. For example, removing B from A, B, C
+        // leaves A, C.
+        for (var remaining = _previewedAssets.Count; remaining > 0; remaining--)
+        {
+            if (!_previewedAssets.TryDequeue(out var entry))
+                break;
+
+            if (!entry.instanceId.Equals(preview))
+                _previewedAssets.Enqueue(entry);
+        }
     }
     
     public bool IsCustomizationPreview(RendererInstanceId instanceId) => _customisationPreviews.Keys.Contains(instanceId);
